The winchman script spells out its four elevator scrubs one by one: four separate fields, four identical turn calls every frame, four near-identical lookups when carissa talks to him. The helper names for the lift effects and for the dialogue state are also typed out repeatedly, and the interaction logic sits two conditions deep. Changing how the scrubs turn, or which ones take part, means keeping several places in step by hand. Please have each of these facts stated once and make the interaction easier to read. The ride, its effects, the dialogue and the saved state must behave exactly as now.

The script treats the four scrubs as four unrelated things. There is a field for each, from _scrub_1 to _scrub_4, a Rotate call for each in the per-frame code, and a Script.getHelper lookup for each in OnInteract. The calls differ only in a digit. Adding a fifth scrub or altering the turn takes matching changes in up to three places, and one missed digit would leave a scrub still or turn another twice without any complaint from the compiler.

The strings have the same weakness on a smaller scale. "lower_kya_elevator_helper" appears in the start, loop and end effect calls, and "ch4_winchman_dialogue" is both read and written in OnInteract. A typo in one copy would compile, and would probably show up only as a missing effect or a dialogue that never advances. I want one private constant for each, holding exactly the text used today, so the quest state that saved games depend on keeps its name.

For the scrubs, I put the four helper names in a static array in their present order and keep the transforms in an instance array filled from it. Building the names from a number would be shorter, but then searching the project for "elevator_scrub_3" would no longer find this script, and these names refer to scene objects. A list of full names keeps that search working and does not force a future scrub into the numbering. The transform array stays private and per instance, as the four fields are, so nothing new is shared between winchman instances.

In the turning code I work out the angle once per frame and apply it to every scrub in a loop. UnityEngine.Time.deltaTime does not change within a frame, so each Rotate receives the same value as before. With rotationSpeed at 2 and a frame of 0.02 seconds, the present code computes 0.04 degrees four times and passes it to four calls; the new code computes 0.04 once and passes it to the same four transforms in the same order. The comment about roughly 10 degrees over the default 5 seconds remains correct, and the timer still advances before the turning.

OnInteract does its work only when the player is carissa and the helper state is 1. I turn the two nested conditions into one early return on the opposite: not carissa, or state other than 1. The order matters, because with || the state is still read only after the player check passes, just as the nesting does it. With carissa and state 1, both forms set the state to 2, fetch the scrubs and start dialogue_lowkya_winchman. With carissa and state 2, both do nothing. The comment about the branch running once needs new wording, since there is no longer a branch around that work.

A missing reference should fail as it does now. If an instance reaches the turning code without having fetched its scrubs, the first Rotate on a null transform throws today; looping over a null array throws at the same point, after the timer has advanced. If a lookup fails halfway, the earlier scrubs are already stored today, so I assign the array first and fill it in place to match that. Whether such an instance can really arise, for example after loading a save in state 2, depends on the map script and still has to be checked. I leave it alone, because a guard there would change behaviour.

I considered one helper method for all the lift effects, since the start, loop and end names follow a pattern. The loop call passes an extra true while the others leave that argument out, and its default belongs to spawnFX. A wrapper would have to guess that default or split into two paths, which costs more than it saves. Sharing only the repeated helper name removes the real duplication and leaves each call's arguments as they are.

Nothing outside the class should notice. The winchman dialogue script calls EnableDownElevator, and that method keeps its name, its static form and its two effects in the same order. _timer, animationLength and rotationSpeed stay public with the same defaults, so tuned values in scenes should carry over. The fields that go away are private, so no other script can be reading them.

A test should pin down the interaction first: as carissa with state 1, the state becomes 2 and the dialogue starts once, and a second interaction does nothing; as any other player, the state is untouched. For the ride, one simulated frame should turn all four scrubs by the same rotationSpeed times deltaTime, and once the timer reaches animationLength the end effect should play and _moving should become false. Those checks should pass equally against the present code, which is the point of this work.

@@ -18,7 +18,16 @@
     public static float _timer = 0.0f;
     public float animationLength = 5.0f;
     public float rotationSpeed = 2.0f;
-    private UnityEngine.Transform _scrub_1, _scrub_2, _scrub_3, _scrub_4;
+    private const string _dialogue_state = "ch4_winchman_dialogue";
+    private const string _elevator_helper = "lower_kya_elevator_helper";
+    private static readonly string[] _scrub_names =
+    {
+        "elevator_scrub_1",
+        "elevator_scrub_2",
+        "elevator_scrub_3",
+        "elevator_scrub_4"
+    };
+    private UnityEngine.Transform[] _scrubs;
 
     public void Update()
     {
@@ -29,14 +38,15 @@
                 // Rotate takes degrees, so at rotationSpeed 2 over the default 5 seconds each
                 // scrub turns about 10 degrees.
                 _timer += UnityEngine.Time.deltaTime;               
-                _scrub_1.Rotate(UnityEngine.Vector3.up, rotationSpeed * UnityEngine.Time.deltaTime);
-                _scrub_2.Rotate(UnityEngine.Vector3.up, rotationSpeed * UnityEngine.Time.deltaTime);
-                _scrub_3.Rotate(UnityEngine.Vector3.up, rotationSpeed * UnityEngine.Time.deltaTime);
-                _scrub_4.Rotate(UnityEngine.Vector3.up, rotationSpeed * UnityEngine.Time.deltaTime);
+                float angle = rotationSpeed * UnityEngine.Time.deltaTime;
+                foreach (UnityEngine.Transform scrub in _scrubs)
+                {
+                    scrub.Rotate(UnityEngine.Vector3.up, angle);
+                }
             }
             else
             {
-                Script.fx.spawnFX("elevator_end_fx_spawner", "lower_kya_elevator_helper", "elevator_end");
+                Script.fx.spawnFX("elevator_end_fx_spawner", _elevator_helper, "elevator_end");
                 _moving = false;
             }
         }
@@ -44,30 +54,29 @@
 
     override public void OnInteract()
     {
-        if (ScriptShadows.is_player("carissa"))
+        if (!ScriptShadows.is_player("carissa") || Script.quest.getQuestHelperState(_dialogue_state) != 1)
         {
-            if (Script.quest.getQuestHelperState("ch4_winchman_dialogue") == 1)
-            {
-                // Setting 2 makes this branch run once. When a save is loaded, the map script
-                // checks for 2 to place the player and the lift.
-                Script.quest.setQuestHelperState("ch4_winchman_dialogue", 2); 
+            return;
+        }
 
+        // Setting 2 makes the rest of this method run once. When a save is loaded, the map
+        // script checks for 2 to place the player and the lift.
+        Script.quest.setQuestHelperState(_dialogue_state, 2);
 
-                // ELEVATORS
-                _scrub_1 = Script.getHelper("elevator_scrub_1").transform;
-                _scrub_2 = Script.getHelper("elevator_scrub_2").transform;
-                _scrub_3 = Script.getHelper("elevator_scrub_3").transform;
-                _scrub_4 = Script.getHelper("elevator_scrub_4").transform;
+        // ELEVATORS
+        _scrubs = new UnityEngine.Transform[_scrub_names.Length];
+        for (int i = 0; i < _scrub_names.Length; i++)
+        {
+            _scrubs[i] = Script.getHelper(_scrub_names[i]).transform;
+        }
 
-                ScriptShadows.start_dialogue("dialogue_lowkya_winchman", true);
-            }
-        }
+        ScriptShadows.start_dialogue("dialogue_lowkya_winchman", true);
     }
 
     public static void EnableDownElevator()
     {
-        Script.fx.spawnFX("elevator_start_fx_spawner", "lower_kya_elevator_helper", "elevator_start");
-        Script.fx.spawnFX("elevator_loop_fx_spawner", "lower_kya_elevator_helper", "elevator_loop", true);
+        Script.fx.spawnFX("elevator_start_fx_spawner", _elevator_helper, "elevator_start");
+        Script.fx.spawnFX("elevator_loop_fx_spawner", _elevator_helper, "elevator_loop", true);
 
         _timer = 0.0f;
         _moving = true;
